The acute-angle rule object hands out its minimum, its tracks-only switch and its DRC-enabled flag as separate raw values. Nothing says how they combine. Anyone who has measured a corner and wants to know whether it breaks the rule must write that logic again, and can easily forget the switch or check a disabled rule. Offer a single yes-or-no answer for a measured angle, given whether both sides of the corner are tracks. An angle equal to the minimum passes, and an angle that is not a number is rejected. The native binding must keep working exactly as it does now.

The interface is a plain COM binding. For this rule the useful values are GetMinimum, GetCheckTracksOnly and GetDRCEnabled, and each comes back on its own with no statement of how it relates to the others. The header says as much: each call goes straight through the vtable, with no managed logic in between. That is right for the binding, but it leaves the one question an acute-angle rule exists to answer, whether this corner is too sharp, to whoever holds the object.

The gap matters because the obvious shortcut is wrong. Comparing a measured angle with GetMinimum looks complete, yet it ignores two settings that can make the comparison irrelevant. A rule that is switched off should report nothing, and a rule limited to tracks should say nothing about a corner where one side is something else. A caller who forgets either gets false violations, and nothing in the signatures gives a warning.

The natural place to look first is the interface itself, with one more method beside GetMinimum. That cannot work. The type is marked ComImport and InterfaceIsIUnknown, so every declaration stands for a vtable slot in the native object. An extra member at the end would call into a slot the native side probably does not have, and one placed higher would shift everything after it. The comment above GetMinimum already warns that slots depend on the exact count of declarations.

So I put the logic in a static class after the interface, as an extension method called IsViolatedBy. Callers still write it as a call on the rule, while the interface keeps the same members in the same order under the same GUID. I also want a remark on the interface that says managed helpers belong in that class, because the next person to add a convenience will have the same first thought I had.

The method takes the angle and a flag saying whether both primitives at the corner are tracks. I prefer a flag to passing the primitives themselves, since recognising a track would mean interpreting native type codes whose values I would have to guess. The caller has just measured the corner and probably knows what it is made of. The angle has to be in the unit GetMinimum returns; I state that in the parameter text and don't assume degrees or convert anything.

The order of the checks is deliberate. A disabled rule returns false at once, then a tracks-only rule returns false for a mixed corner, and only then is the minimum read and compared. That means at most three native calls, and fewer when an early answer is possible. The comparison is strict, because a minimum is normally a value that is still allowed, so an angle exactly at it passes. I add no tolerance: I would be inventing a figure, and a caller with rounding noise in its geometry knows better how much to allow.

Take a rule with DRC enabled, a minimum of 60 and the tracks-only switch on. Today a caller gets true, 60 and true from three getters and has to combine them. For a corner of 45 between a track and another kind of primitive, the bare comparison 45 < 60 says violation, although the switch excludes that corner. IsViolatedBy(45, false) returns false there, IsViolatedBy(45, true) returns true, and IsViolatedBy(60, true) returns false. With DRC disabled on the same rule, IsViolatedBy(45, true) returns false as well.

A value that is not a number needs its own handling. Any less-than comparison with NaN is false, so a broken measurement would come out as a clean pass, which is the worst way for a design check to fail. I throw an ArgumentException instead, and I do it before touching the rule, so the bad input surfaces even when the rule is disabled. Negative and infinite angles follow the ordinary comparison. Failures from the native getters simply propagate as the exceptions interop already raises.

The method does not decide whether the rule applies to the corner at all. Working out a rule's scope is a job for the host application, so the documentation says that the caller must have settled it first. The header also needs a sentence, since a reader would otherwise conclude that the file holds nothing but the binding. Short notes on two of the three getters involved, GetMinimum and GetDRCEnabled, point to the method, so that someone who finds GetMinimum first learns that it is only part of the answer.

A test can implement the interface with a managed stub, as the method touches only three getters. It should pin down the four results above, a mixed corner with the switch off, which has to be judged like any other, and NaN on both an enabled and a disabled rule. It is also worth asserting that the interface's member list and order are unchanged, because that is what the native side relies on.

@@ -3,6 +3,8 @@
  * getters and setters for primitive-level and rule-level fields, and ends with a minimum value and
  * a tracks-only switch. Callers get an instance from native code and cast it to this type. Each
  * call then goes straight through the object's vtable, with no managed logic in between.
+ * The only managed logic here is an extension method after the interface. It combines the rule's
+ * settings to tell whether a measured corner breaks the rule.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,10 @@
 /// When an object is cast to this interface, the runtime passes this GUID to QueryInterface. It
 /// must match the native interface identifier exactly, or the cast throws InvalidCastException.
 /// </summary>
+/// <remarks>
+/// Every member declared here stands for a native vtable slot. Managed helpers therefore belong in
+/// <see cref="PcbRuleAcuteAngleObjectExtensions"/> and never in this interface.
+/// </remarks>
 [Guid("7F0F8240-4253-4EB6-80DE-D15E3A5E4FD0")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [ComImport]
@@ -98,6 +104,10 @@
         Int32 GetLayerKind();
         string GetComment();
         string GetName();
+        /// <summary>
+        /// While this is false, <see cref="PcbRuleAcuteAngleObjectExtensions.IsViolatedBy"/>
+        /// reports no violation for any corner.
+        /// </summary>
         bool GetDRCEnabled();
         ushort GetPriority();
         string GetUniqueId();
@@ -118,9 +128,52 @@
         /// The two rule-specific pairs come last. Their slots depend on the exact count of
         /// declarations above, so these members must stay after the shared block.
         /// </summary>
+        /// <remarks>
+        /// The minimum alone does not decide whether a corner is allowed. Use
+        /// <see cref="PcbRuleAcuteAngleObjectExtensions.IsViolatedBy"/> to take the tracks-only
+        /// switch and the DRC flag into account as well.
+        /// </remarks>
         Double GetMinimum();
+        /// <summary>
+        /// When this is true, the rule concerns only corners formed by two tracks.
+        /// </summary>
         bool GetCheckTracksOnly();
         void SetMinimum(Double argMinimum);
         void SetCheckTracksOnly(bool argCheckTracksOnly);
 }
+
+/// <summary>
+/// Managed helpers for the acute-angle rule. They are extension methods because an extra interface
+/// member would claim a vtable slot that the native object does not provide.
+/// </summary>
+public static class PcbRuleAcuteAngleObjectExtensions
+{
+
+        /// <summary>
+        /// Tells whether a corner breaks the rule under its current settings. The caller must
+        /// already know that the corner lies within the rule's scope; that is not checked here.
+        /// </summary>
+        /// <param name="argRule">The rule to check against.</param>
+        /// <param name="argAngle">The corner's angle, in the unit that GetMinimum returns.</param>
+        /// <param name="argBothTracks">True when both primitives at the corner are tracks.</param>
+        /// <returns>
+        /// True when the rule is enabled, covers this kind of corner and the angle is below the
+        /// minimum. An angle equal to the minimum is allowed.
+        /// </returns>
+        /// <exception cref="ArgumentException">The angle is not a number.</exception>
+        public static bool IsViolatedBy(this IPcbRuleAcuteAngleObject argRule, Double argAngle, bool argBothTracks)
+        {
+            // NaN compares false with everything, so it would otherwise pass as a valid corner.
+            if (Double.IsNaN(argAngle))
+                throw new ArgumentException("The angle must be a number.", "argAngle");
+
+            if (!argRule.GetDRCEnabled())
+                return false;
+
+            if (argRule.GetCheckTracksOnly() && !argBothTracks)
+                return false;
+
+            return argAngle < argRule.GetMinimum();
+        }
 }
+}
